Some of these parser tests are harder to read than they should be. One theory covers two opposite outcomes and picks its checks from whether the expected type is null. The request test covers free commands, binary commands and key lookup together, so an early failure hides the rest. The step that gets a single position message over tcp is also written out in full in two tests.

Please simplify this so each test states one behaviour and a failure points at it. Every input and expectation checked today must still be checked, and the file description must stay accurate.

The weakest spot is MessageKindFollowsFirstByteAndTransport. It takes a connection type, a text and a Type called expected, and the body branches on whether expected is null. With null it asserts that the parse result is empty. Otherwise it asserts a single message of that type and compares its DataToString with the text. Those are two different tests sharing one signature, and null works as a hidden switch between them.

That switch costs something beyond style. A row whose third argument is null by mistake quietly asks for an empty result instead of complaining about a missing type. A reader also has to match each InlineData row to a branch to learn what it proves. Only one of the three rows, OK over tcp, ever reaches the else branch, so the generality of passing a Type buys nothing today.

I want to split it by outcome. The tcp row becomes a fact that parses "OK\r\n", takes the single message, checks that it is a TEV6_ATResponseMsg and checks that DataToString gives the same text back. The sms and console rows stay a theory, because they really do share one assertion, and its body shrinks to a single Assert.Empty. No branch is left in either, and the expected parameter goes away.

Taking the rows one at a time shows that nothing is lost. For tcp with "OK\r\n", the present code sees a non-null type, goes to the else branch and makes three checks: one message, exact type, same text. The new fact makes the same three. For sms with Position, the present code sees null and asserts emptiness, and the new theory asserts emptiness for the same pair. Console with "OK\r\n" goes the same way. I keep the message in a TBaseMsg variable in the fact, so DataToString is still called through the base type as it is now.

The second problem is RequestsBuildTheirBytes. It builds a free command and a binary command side by side, asserts on both, and then turns to TEV6_MsgParse.GetCommandType, which uses neither object. An xUnit assertion throws when it fails, so if the free command's type were wrong, the binary bytes and the key lookup would never be examined in that run. Three facts, one per subject, let each fail on its own and under a name that says what broke.

In the binary test it is tempting to put 0x41, 0x00, 0x42 in one local array and use it both for the constructor and as the expected value. I am leaving the two literals separate on purpose. If the command kept a reference to the array it was given and changed it in place, comparing the result with that same array would still pass. With a fresh expected array, such a change shows up. The repetition is short and it makes the check stronger, so it stays.

For the key lookup I considered a theory with the key and the ECommandType as parameters. With only two keys it saves nothing, and it would put ECommandType into a public method signature, which only compiles if that enum is itself public. That is probably so, but a plain fact with two assertions does not depend on it. "getcam" still has to give FreeCommand and "RESET" still has to give none, and the comment explaining them moves along with them.

The remaining duplication is the nested expression that parses over tcp, takes the single message and asserts it is a TEV6_PositionMsg. It appears in full in PositionGivesEveryFieldAndItsAck and again in ShortPositionKeepsDefaults. I will give it a small private helper next to Parse that returns the typed message. For "$,EV6001,20261215,#\r\n" the present line yields one position message whose UnitID is null and whose GPSTime is the default. The helper runs the same calls on the same text, so the following assertions see the same object. If the parse gives no message or another type, the test still fails inside Assert, only with one more frame in the stack trace.

I am not routing the AT response through that helper or making it generic. Only one test needs that type, and it wants the base-typed message anyway. A generic version would add a type parameter for the sake of a single extra call. Parse itself stays as it is, since the empty-result theory needs the raw array and a free choice of connection type.

The description at the top says the last test builds the requests and checks the command type for a key. Once that work is spread over three facts the sentence is wrong, so it has to speak of the last tests in the plural. Two test method names also disappear in favour of more specific ones, which matters only to someone who filters a run by those names. What needs confirming afterwards is that the suite compiles and that every input and expected value from the old bodies appears in the new ones.

@@ -1,8 +1,8 @@
 /*
  * Feeds EV6 text through the EV6 parser from TMsgParse and checks what comes back. A line starting
  * with $ over tcp becomes a position message, and its fields and ack bytes are checked. OK over
- * tcp becomes an AT response, while the same texts over sms or console give nothing. The last test
- * builds free and binary requests and checks the command type chosen for a key.
+ * tcp becomes an AT response, while the same texts over sms or console give nothing. The last
+ * tests build free and binary requests and check the command type chosen for a key.
  */
 using System;
 using System.Text;
@@ -23,10 +23,16 @@
             return TMsgParse.GetInstance(EMsgParserType.MsgParser_EV6).AnalysisMsg(Encoding.ASCII.GetBytes(text), type);
         }
 
+        // Parses text as received over tcp and expects exactly one message, a position.
+        static TEV6_PositionMsg ParseTcpPosition(string text)
+        {
+            return Assert.IsType<TEV6_PositionMsg>(Assert.Single(Parse(text, EMsgConnectionType.tcp)));
+        }
+
         [Fact]
         public void PositionGivesEveryFieldAndItsAck()
         {
-            TEV6_PositionMsg pos = Assert.IsType<TEV6_PositionMsg>(Assert.Single(Parse(Position, EMsgConnectionType.tcp)));
+            TEV6_PositionMsg pos = ParseTcpPosition(Position);
 
             SEV6_PositionMsg p = pos.DataToStruct();
             Assert.Equal("EV6001", p.UnitID);
@@ -52,21 +58,23 @@
             Assert.Equal("$,EV6001,20261215103045,#", Encoding.ASCII.GetString(pos.Get_BinaryMsgAck().MsgInfo.msg));
         }
 
+        [Fact]
+        public void OkOverTcpGivesAnATResponse()
+        {
+            const string text = "OK\r\n";
+
+            TBaseMsg msg = Assert.Single(Parse(text, EMsgConnectionType.tcp));
+
+            Assert.IsType<TEV6_ATResponseMsg>(msg);
+            Assert.Equal(text, msg.DataToString());
+        }
+
         [Theory]
-        [InlineData(EMsgConnectionType.tcp, "OK\r\n", typeof(TEV6_ATResponseMsg))]
-        [InlineData(EMsgConnectionType.sms, Position, null)]
-        [InlineData(EMsgConnectionType.console, "OK\r\n", null)]
-        public void MessageKindFollowsFirstByteAndTransport(EMsgConnectionType type, string text, Type expected)
+        [InlineData(EMsgConnectionType.sms, Position)]
+        [InlineData(EMsgConnectionType.console, "OK\r\n")]
+        public void SmsAndConsoleGiveNothing(EMsgConnectionType type, string text)
         {
-            TBaseMsg[] msgs = Parse(text, type);
-
-            if (expected == null)
-                Assert.Empty(msgs);
-            else
-            {
-                Assert.IsType(expected, Assert.Single(msgs));
-                Assert.Equal(text, msgs[0].DataToString());
-            }
+            Assert.Empty(Parse(text, type));
         }
 
         [Fact]
@@ -74,25 +82,36 @@
         {
             // With only two fields after $, a message is still made, but UnitID stays null and
             // GPSTime stays at its default; neither is partly filled.
-            TEV6_PositionMsg pos = Assert.IsType<TEV6_PositionMsg>(Assert.Single(Parse("$,EV6001,20261215,#\r\n", EMsgConnectionType.tcp)));
+            TEV6_PositionMsg pos = ParseTcpPosition("$,EV6001,20261215,#\r\n");
 
             Assert.Null(pos.UnitID);
             Assert.Equal(default(DateTime), pos.DataToStruct().GPSTime);
         }
 
         [Fact]
-        public void RequestsBuildTheirBytes()
+        public void FreeCommandSendsItsText()
         {
             TEV6_ATRequestMsg free = new TEV6_ATRequestMsg_FreeCommand("HB=60");
-            TEV6_ATRequestMsg_BinaryCommand bin = new TEV6_ATRequestMsg_BinaryCommand(new byte[] { 0x41, 0x00, 0x42 });
 
             Assert.Equal(ECommandType.FreeCommand, free.CommandType);
             Assert.Equal("HB=60", Encoding.ASCII.GetString(free.Get_RequestMsg()));
+        }
+
+        [Fact]
+        public void BinaryCommandKeepsItsBytes()
+        {
+            TEV6_ATRequestMsg_BinaryCommand bin = new TEV6_ATRequestMsg_BinaryCommand(new byte[] { 0x41, 0x00, 0x42 });
+
             Assert.Equal(ECommandType.BinaryCommand, bin.CommandType);
             Assert.Equal(new byte[] { 0x41, 0x00, 0x42 }, bin.ToBinaryCommand());
             // DataToString of the binary command shows only the two letters; the zero byte between
             // them does not appear.
             Assert.Equal("AB", bin.DataToString());
+        }
+
+        [Fact]
+        public void CommandTypeIsChosenByKey()
+        {
             // The key lookup matches getcam in lower case, and an unknown key such as RESET gives
             // none.
             Assert.Equal(ECommandType.FreeCommand, TEV6_MsgParse.GetCommandType("getcam"));
